The ArbDataDelta tests only check the simplest cases. Each typed view (Removals, Modifications, Additions) is tried with a single operation of its kind. Equality is only tested with removals. Serialization is only tested with one operation of each subtype.

Nothing checks that:
- an empty delta gives empty views and survives a protobuf round trip;
- several operations of one kind come back through the views in insertion order;
- operations of different subtypes with the same id count as different;
- a longer mixed delta keeps its order and kinds after a round trip.

These gaps let regressions in the delta container go unnoticed.

The fixture treats ArbDataDelta as a container of delta operations. It checks six things: the instance is constructed, Operations is non-null, two empty deltas are equal, removal-only deltas compare equal or unequal by value and count, each typed view returns its single operation, and a three-operation delta survives a protobuf-net round trip. Every test that looks at the views adds exactly one Removal, one Modification and one Addition. Every equality test except the one against a plain object uses Removal only.

Because of that, a whole class of mistakes in the container would pass unnoticed. The views are tested with First() only. An implementation that returned just the first match, or that lost insertion order, would still be green. Take the existing TestSpecificOperationsProperties. If Removals stopped after its first hit, delta.Removals.First() would still equal the one removal, and the test would report nothing.

The same holds for the other direction. No test shows that the views of an empty delta are empty sequences rather than null. No test shows that Operations itself holds what was added. TestOperationsNotNull only says the collection exists. A delta whose AddOperation silently dropped operations would pass it, and would pass TestEqualsEmptyDeltas too.

Equality has a similar hole. The comment in TestSerialization already states the rule: different subtypes never compare equal, and the round trip assertion leans on it. But no test checks that rule directly. A Removal("id") delta and an Addition("id", ...) delta have the same count and the same id. If operation equality looked only at the id, those two deltas would compare equal, and nothing in the fixture would catch it. I want a test that pins exactly that pair as unequal.

I also want a positive counterpart with mixed subtypes. Two deltas, each built from fresh Removal, Modification and Addition objects with the same content, should be equal. TestSerialization already depends on Modification and Addition comparing by value, since the deserialized objects are never the original references. So this expectation matches what the implementation must already do. It just makes the rule explicit, without a serializer in between.

Building that three-operation delta by hand appears twice today. I will need it three more times, once per side of the mixed equality test and again as the base of a longer serialization case. So I am adding a private static helper at the bottom of the class, next to SerializationRoundtrip. It returns a delta holding Removal("id"), a Modification("id") with one NamedValue<string>("key", "value"), and an Addition("id") with a new ArbEntityLight, all freshly built on each call.

I am not rewriting TestSpecificOperationsProperties or TestSerialization to use the helper. Both compare against the exact instances they added, so they need the local references. Touching them would loosen nothing, but it would gain nothing either.

For the views with several operations per kind, I interleave the subtypes. The order is removal1, addition, modification, removal2, so Removals has to skip two foreign operations between its own two. I then compare each view as an array against the expected instances with CollectionAssert.AreEqual, which checks length, order and element equality in one go.

With the present lines the only evidence is that First() returns something of the right kind. With the new test, Removals must give exactly removal1 then removal2, and Modifications and Additions must each give exactly one element. The views probably filter Operations by subtype, which would keep insertion order naturally. If the implementation instead regroups or sorts, this test will say so.

For Operations I add a test that puts in a Removal("id1") and an Addition("id2", ...). It then expects Operations.ToArray() to equal those two references in that order. I compare against an object[] because the element type of Operations is some common base of the operation types. CollectionAssert works on non-generic sequences, so the array type does not need to match. ToArray is the LINQ extension from System.Linq, which is already imported, so nothing new needs importing.

A separate test checks that Operations, Removals, Modifications and Additions on a new delta are all empty, using Assert.IsEmpty. That assertion fails for null as well as for a non-empty sequence, so it also covers the non-null promise for the three views. Today only Operations has that promise.

Serialization gets two more cases. The first round-trips an empty delta. protobuf-net writes no fields for an empty list. On deserialization it probably still creates the root instance through the parameterless constructor, so Operations should come back non-null and the result should equal the original. I assert deserialized is not null, its Operations is not null, and it equals the original. This pins down what an empty delta on the wire turns into, which matters if empty deltas are ever sent.

The second serialization case takes the mixed helper and adds a Removal("id2") and a Modification("id2") with a second key/value pair, giving five operations in the order R, M, A, R, M. After the round trip I check three things: overall equality, element-wise equality of the Operations arrays in order, and view counts of 2, 2 and 1.

The equality assertion alone might not notice reordering, depending on how ArbDataDelta.Equals walks its list, and I would rather not rely on that. The element-wise comparison does not rely on it. The counts catch a subtype being turned into another on the way back, for example a second Modification coming back as a Removal. For the original TestSerialization input with one of each kind, the new counts would read 1, 1, 1. For this input they must read 2, 2, 1.

Nothing here changes production code, and no existing assertion is removed or weakened. The SetUp method stays empty because each test still builds its own instances. The header comment at the top describes what the fixture covers, so I am extending it to mention the empty views, the insertion-order checks, the different-subtype inequality and the extra round trips. Otherwise it would understate what the file checks.

@@ -1,9 +1,11 @@
 /*
  * Checks ArbDataDelta as a container of delta operations. A new instance exposes a non-null
  * Operations collection, and equality compares the added operations by value and by count. The
- * Removals, Modifications and Additions views pick out operations by subtype, and a protobuf round
- * trip gives back an equal delta. Each test builds its own instances, so no state passes between
- * tests.
+ * Removals, Modifications and Additions views pick out operations by subtype in insertion order and
+ * are empty on a new delta. Operations of different subtypes never compare equal, even with the same
+ * id. A protobuf round trip gives back an equal delta, also when the delta is empty or holds several
+ * operations of one kind, and keeps the order and subtype of every operation. Each test builds its
+ * own instances, so no state passes between tests.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,32 @@
             Assert.NotNull(sut.Operations);
         }
 
+        [Test]
+        public void TestOperationsReflectAddedOperations()
+        {
+            var sut = new ArbDataDelta();
+            var removal = new Removal("id1");
+            var addition = new Addition("id2", new ArbEntityLight());
+
+            sut.AddOperation(removal);
+            sut.AddOperation(addition);
+
+            // Operations holds every added operation, whatever its subtype, in the order added.
+            CollectionAssert.AreEqual(new object[] { removal, addition }, sut.Operations.ToArray());
+        }
+
+        [Test]
+        public void TestTypedViewsEmptyOnNewDelta()
+        {
+            var sut = new ArbDataDelta();
+
+            // IsEmpty fails on null as well, so this also confirms every view exists.
+            Assert.IsEmpty(sut.Operations);
+            Assert.IsEmpty(sut.Removals);
+            Assert.IsEmpty(sut.Modifications);
+            Assert.IsEmpty(sut.Additions);
+        }
+
        [Test]
         public void TestEqualsEmptyDeltas()
         {
@@ -90,6 +118,30 @@
             // sut1 holds two removals and sut2 one; the shared first element id1 must not make
             // them equal, so the number of operations counts.
             Assert.AreNotEqual(sut1, sut2);
+        }
+
+        [Test]
+        public void TestEqualsDifferentSubtypesSameId()
+        {
+            var sut1 = new ArbDataDelta();
+            var sut2 = new ArbDataDelta();
+
+            sut1.AddOperation(new Removal("id"));
+            sut2.AddOperation(new Addition("id", new ArbEntityLight()));
+
+            // Same count and same id; only the subtype differs, which must make them unequal.
+            Assert.AreNotEqual(sut1, sut2);
+        }
+
+        [Test]
+        public void TestEqualsMixedOperations()
+        {
+            // Each delta is built from fresh objects of all three subtypes, so equality has to
+            // compare every kind of operation by value.
+            var sut1 = CreateMixedDelta();
+            var sut2 = CreateMixedDelta();
+
+            Assert.AreEqual(sut1, sut2);
         }
 
         [Test]
@@ -123,6 +175,27 @@
         }
 
         [Test]
+        public void TestTypedViewsWithSeveralOperationsPerKind()
+        {
+            var delta = new ArbDataDelta();
+            var removal1 = new Removal("id1");
+            var removal2 = new Removal("id2");
+            var modification = new Modification("id1", new NamedValue[] { new NamedValue<string>("key", "value") });
+            var addition = new Addition("id3", new ArbEntityLight());
+
+            // The subtypes are interleaved, so each view has to skip foreign operations between
+            // its own and still return all of them in the order they were added.
+            delta.AddOperation(removal1);
+            delta.AddOperation(addition);
+            delta.AddOperation(modification);
+            delta.AddOperation(removal2);
+
+            CollectionAssert.AreEqual(new[] { removal1, removal2 }, delta.Removals.ToArray());
+            CollectionAssert.AreEqual(new[] { modification }, delta.Modifications.ToArray());
+            CollectionAssert.AreEqual(new[] { addition }, delta.Additions.ToArray());
+        }
+
+        [Test]
         public void TestSerialization()
         {
             var original = new ArbDataDelta();
@@ -139,6 +212,37 @@
             var deserialized = SerializationRoundtrip(original);
             
             Assert.AreEqual(deserialized, original);
+        }
+
+        [Test]
+        public void TestSerializationEmptyDelta()
+        {
+            var original = new ArbDataDelta();
+
+            var deserialized = SerializationRoundtrip(original);
+
+            // An empty delta comes back as an empty delta, not as null or with a null collection.
+            Assert.NotNull(deserialized);
+            Assert.NotNull(deserialized.Operations);
+            Assert.AreEqual(deserialized, original);
+        }
+
+        [Test]
+        public void TestSerializationKeepsOrderAndKinds()
+        {
+            var original = CreateMixedDelta();
+            original.AddOperation(new Removal("id2"));
+            original.AddOperation(new Modification("id2", new NamedValue[] { new NamedValue<string>("key2", "value2") }));
+
+            var deserialized = SerializationRoundtrip(original);
+
+            // Besides overall equality, the operations must come back one for one in the same
+            // order, and no operation may turn into another subtype on the way.
+            Assert.AreEqual(deserialized, original);
+            CollectionAssert.AreEqual(original.Operations.ToArray(), deserialized.Operations.ToArray());
+            Assert.AreEqual(2, deserialized.Removals.Count());
+            Assert.AreEqual(2, deserialized.Modifications.Count());
+            Assert.AreEqual(1, deserialized.Additions.Count());
         }
 
         /// <summary>
@@ -161,5 +265,18 @@
                 return ProtoBuf.Serializer.Deserialize<ArbDataDelta>(ms);
             }
         }
+
+        /// <summary>
+        /// Builds a delta holding one removal, one modification and one addition, all for "id",
+        /// from fresh objects on every call.
+        /// </summary>
+        private static ArbDataDelta CreateMixedDelta()
+        {
+            var delta = new ArbDataDelta();
+            delta.AddOperation(new Removal("id"));
+            delta.AddOperation(new Modification("id", new NamedValue[] { new NamedValue<string>("key", "value") }));
+            delta.AddOperation(new Addition("id", new ArbEntityLight()));
+            return delta;
+        }
     }
 }
